The property setters on IPRecord do not reliably pair BeginUpdate with EndUpdate on the owning filter's settings. If BeginUpdate fails, EndUpdate is still called for an update that never started. If the record's Owner changes while the value is being written, EndUpdate is skipped or goes to a different filter. Either way the settings can be left in the wrong update state. Every setter should close exactly the update it opened, on the same filter, and nothing else. Records without a complete owner chain must still store values with no update bracket.

The setters for Identity, IPRange, ExpirationEnabled, Expiration and Comment all have the same shape. Inside a try block they test Owner and Owner.Owner, call BeginUpdate on Owner.Owner.CapabilitySettings, and write the value into Properties. The finally block then repeats the same test and calls EndUpdate. The intention is clear: one BeginUpdate, one write, one EndUpdate. The code only delivers that when BeginUpdate succeeds and the owner chain is identical at both ends of the write.

The first weakness is where BeginUpdate is called. Because it sits inside the try, an exception from it still runs the finally block, and that block has no way of knowing the update never opened. It sees both links set and calls EndUpdate anyway. If the settings keep a nesting count, which is probable for a pair with these names, that extra call closes an update some outer caller opened, or takes the count below zero. If EndUpdate also throws in that state, its exception replaces the one that explained the failure.

The second weakness is that the finally block walks Owner.Owner again instead of remembering what it found before the write. Owner can be assigned from outside the record: IPList does so with record.Owner = this. Assigning to Value probably raises a change notification, and a handler could move or detach the record while the setter is still running. I have not confirmed that any handler does this today, but the setter should not depend on none ever doing so.

Take a record whose list belongs to filter F, and set Comment to "partner relay". Suppose the write causes Owner to become null. Under the present lines, BeginUpdate runs on F's settings, the comment is stored, and the finally block finds Owner null and skips EndUpdate, so F stays inside an update. If Owner instead becomes a list that belongs to filter G, G receives an EndUpdate it never asked for and F still receives none. With the filter remembered from before the write, F gets both calls and G gets neither, whatever Owner becomes.

Now take IPRange set to "10.0.0.1" on a record whose settings throw from BeginUpdate. The present lines skip the write, then call EndUpdate on the same settings, and only then let an exception out. Under the new lines the exception leaves the setter straight away. The value is still not written, which matches today, but no EndUpdate is issued. That missing stray call, and the original exception arriving intact, are the only differences a caller would notice in this case.

So each setter should read the filter once into a local, call BeginUpdate before entering the try, and use the same local in the finally block. The try then covers only the write to Properties, which is the one step that has to be followed by EndUpdate. I declare the local with var, because its type is simply whatever Owner.Owner has, and spelling it out would add nothing to the setter.

A boolean recording that BeginUpdate had succeeded would fix the first weakness but not the second, since the finally block would still follow whatever chain exists by then. Moving the whole bracket into one shared method is also tempting, given five copies of it. However, that would restructure every setter to correct a small ordering mistake, and the present form keeps each write visible next to its property. I prefer to correct the pattern in place and keep all five identical.

I considered remembering the CapabilitySettings object itself rather than the filter. That would also cover a filter whose settings are replaced in the middle of a write, but a null check on the settings would quietly store a value where a filter without settings throws today. Keeping the filter preserves that failure, and it still happens before anything is written. It does assume that a filter returns the same settings object throughout one setter call, which is probably so but worth checking.

The case with no owner keeps its behaviour. When Owner is null, or its own Owner is null, the local is null, both calls are skipped and the value is stored. There is a mirror case too: if the chain is incomplete at the start and becomes complete during the write, the present lines call EndUpdate with no BeginUpdate before it, and the new lines call neither. The comment in the Identity setter describes the chain, so it is the right place to explain why the filter is read once and why BeginUpdate stays outside the try.

Tests should run all five setters, because each carries its own copy of the bracket. With settings that record their calls, an ordinary write should give one BeginUpdate followed by one EndUpdate. A BeginUpdate that throws should give no EndUpdate and leave the old value in place. A write that throws should still give EndUpdate. If a change handler can be attached to the property, one that clears or replaces Owner should still leave the first filter balanced.

@@ -118,19 +118,23 @@
 			get { return Properties[PropertyNames.Identity].Value.ToString(); }
 			set
 			{
-				try
-				{
-					// The owner chain runs from record to IPList to filter; without both links the
-					// value is stored with no update bracket.
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.BeginUpdate();
-
+				// The owner chain runs from record to IPList to filter; without both links the
+				// value is stored with no update bracket. The filter is read once, before the
+				// write, so that EndUpdate reaches the filter that BeginUpdate was called on even
+				// if Owner changes in between. BeginUpdate stays outside the try: if it fails,
+				// there is no bracket to close.
+				var filter = Owner != null ? Owner.Owner : null;
+				if (filter != null)
+					filter.CapabilitySettings.BeginUpdate();
+
+				try
+				{
 					Properties[PropertyNames.Identity].Value = value;
 				}
 				finally
 				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.EndUpdate();
+					if (filter != null)
+						filter.CapabilitySettings.EndUpdate();
 				}
 			}
 		}
@@ -140,17 +144,18 @@
 			get { return Properties[PropertyNames.IPRange].Value.ToString(); }
 			set
 			{
-				try
-				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.BeginUpdate();
-
+				var filter = Owner != null ? Owner.Owner : null;
+				if (filter != null)
+					filter.CapabilitySettings.BeginUpdate();
+
+				try
+				{
 					Properties[PropertyNames.IPRange].Value = value;
 				}
 				finally
 				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.EndUpdate();
+					if (filter != null)
+						filter.CapabilitySettings.EndUpdate();
 				}
 			}
 		}
@@ -165,17 +170,18 @@
 			get { return (bool)(Properties[PropertyNames.ExpirationEnabled].Value); }
 			set
 			{
-				try
-				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.BeginUpdate();
-
+				var filter = Owner != null ? Owner.Owner : null;
+				if (filter != null)
+					filter.CapabilitySettings.BeginUpdate();
+
+				try
+				{
 					Properties[PropertyNames.ExpirationEnabled].Value = value;
 				}
 				finally
 				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.EndUpdate();
+					if (filter != null)
+						filter.CapabilitySettings.EndUpdate();
 				}
 			}
 		}
@@ -184,17 +190,18 @@
 			get { return (DateTime)(Properties[PropertyNames.Expiration].Value); }
 			set
 			{
-				try
-				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.BeginUpdate();
-
+				var filter = Owner != null ? Owner.Owner : null;
+				if (filter != null)
+					filter.CapabilitySettings.BeginUpdate();
+
+				try
+				{
 					Properties[PropertyNames.Expiration].Value = value;
 				}
 				finally
 				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.EndUpdate();
+					if (filter != null)
+						filter.CapabilitySettings.EndUpdate();
 				}
 			}
 		}
@@ -219,17 +226,18 @@
 			get { return (string)(Properties[PropertyNames.Comment].Value); }
 			set
 			{
-				try
-				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.BeginUpdate();
-
+				var filter = Owner != null ? Owner.Owner : null;
+				if (filter != null)
+					filter.CapabilitySettings.BeginUpdate();
+
+				try
+				{
 					Properties[PropertyNames.Comment].Value = value;
 				}
 				finally
 				{
-					if (Owner != null && Owner.Owner != null)
-						Owner.Owner.CapabilitySettings.EndUpdate();
+					if (filter != null)
+						filter.CapabilitySettings.EndUpdate();
 				}
 			}
 		}
